The editor script lists come in four groups (main, docking, modules, dialogs), and the web-resourced names of each group are only settled by whoever reads them first. Two first readers at the same moment can get different arrays, and a caller that alters a compressed list beforehand changes the names for everyone. The same wiring is also written out four times. Settle each group's web-resourced names once, from the lists as declared, regardless of who reads what and when, and state how a group fits together in one place. Existing properties must keep their names, contents and order.

Each of the four groups here has three properties: original scripts, compressed scripts and web-resourced names. The first two simply return a static array. The third checks a static field for null, fills it from the compressed list through GetWebResourcedFiles, and returns the field. That null check and assignment appear four times, differing only in the group prefix, and each copy has its own field starting at null.

The weakness is in what the lazy step depends on. The names are a pure function of a list written out in the source, yet they are computed at whatever moment somebody first asks. Between class initialization and that moment the compressed array is already in callers' hands, because its property returns the array itself. The class comment says as much: a caller writing to an element changes what later callers see.

Take the dialog group, whose compressed list ends in "Controls/Controls.js". Suppose some code sets element 2 of DialogFilesCompressedScripts to "Controls/Other.js". If DialogFilesWebResourced has not been read yet, its third name comes out as "Controls.Other.js" for the rest of the application's life. If it was read a moment earlier, the third name stays "Controls.Controls.js". The same program gives two answers depending on timing. Once the names are fixed at initialization, the answer is "Controls.Controls.js" in both cases.

The second symptom needs no misbehaving caller. This is a web control library, so static state is shared between request threads. Two requests reading DockingFilesWebResourced for the first time can both see null, both build an array, and each return its own. Both arrays hold "Docking.RadEditorDocking.js", so nothing breaks on the page, but the class comment promises that later reads return that same array, and the present code does not guarantee it. With the names computed during initialization, both requests get one and the same array.

I could put a lock around each null check. That closes the race, but it does nothing about the dependence on the first read, and it adds more ceremony to a block that already exists four times. The work being deferred is a handful of short string replacements over very short lists. There is no cost worth deferring, so the lazy step can go altogether.

The runtime already gives me what a lock would. Static field initializers run once per application domain, and other threads wait until they finish before they see the fields. If the names are produced there, no reader can observe a half-built or second version, and the getters need no condition at all.

The smallest version of that is four static fields, each initialized directly from GetWebResourcedFiles. It would settle the timing, but a group would still be three loose arrays tied together only by a shared prefix, with twelve getters each picking the right one by hand. Since I am touching every one of these getters anyway, I prefer to make the group a thing of its own: a small private nested class, ScriptGroup, whose constructor takes the original and compressed lists and derives the third. The rule that web-resourced names come from the compressed list is then stated once, in that constructor.

ScriptGroup stays deliberately plain. It has three public readonly fields and no properties, because it is private to this class and never escapes. Readonly protects the references, not the elements. The arrays handed out are still the shared ones, and I keep that as it is: returning copies would be a different decision, with a cost on every read and a change for anyone relying on the identity of the array.

The trap in this design is initialization order. C# runs static field initializers in the order they are written. If I declared the groups at the top of the class, next to the properties that use them, they would be constructed before the lists further down had been assigned, and would receive null. So the four group fields go at the very bottom, after the dialog compressed list, which is the last list in the class. The dependency is invisible to somebody tidying the file, so it deserves a comment right there.

It helps that a mistake of that sort would be loud for the compressed list. GetWebResourcedFiles has to read the length of its input, so I expect a null to throw during type initialization and make the whole class unusable at once. A null original list would pass silently through the constructor, which is another reason to write the ordering rule down and to have a test read the original lists too.

Moving the work into initialization means a failure there would affect all twelve properties, where today it would affect only the reader of one. I accept that, because the inputs are literals in the source and there is nothing environmental that could fail. Calling the private static helper from the nested constructor while the outer class is still initializing is also fine: it happens on the thread already running the initializer, and the helper needs only its argument.

For callers, the public surface does not move. RadEditor passes the compressed lists of the main, module and docking groups to RegisterScripts, and those properties still return the very arrays declared in this class, with the same entries in the same order. The only observable difference is for code that writes into a compressed list before the web-resourced names are first read: its change no longer reaches those names. I doubt that any code does this on purpose, but a search for writes to these arrays is still worth making.

The comments have to follow. The class header describes building on first read and caching, which stops being true, and the summary explaining why the main field starts at null loses its subject. The examples beside the web-resourced getters remain correct, so I keep them: "Browser.js" has no slash and stays as it is, and the dialog names keep the order of the compressed list. I also keep to syntax that an old C# compiler accepts, with no generics or automatic properties.

A test should read all twelve properties and check that none is null, which pins down the initialization order. It should compare the web-resourced names with exact values, at least the single docking name and the three dialog names, and check that two reads return the same reference. The most telling case writes to an element of a compressed list before touching the matching web-resourced property, expects the declared name anyway, and then restores the element, since the array is shared with every other test in the process.

@@ -1,11 +1,11 @@
 /*
  * Holds static lists of editor script paths in four groups (main, docking, modules, dialogs), and
  * each group is exposed three ways: its original script list, its compressed script list and a
- * web-resourced list. Only the web-resourced lists are computed. On first read, each one is built
- * from its group's compressed list by GetWebResourcedFiles and cached in a static field, so later
- * reads return that same array. The original lists are never transformed here. Every property
- * hands back the static array itself, so a caller writing to an element changes what all later
- * callers see.
+ * web-resourced list. A ScriptGroup holds the three lists of one group. Only the web-resourced
+ * lists are computed: each one is built from its group's compressed list by GetWebResourcedFiles
+ * while this class initializes, so every read returns the same array. The original lists are
+ * never transformed here. Every property hands back the shared array itself, so a caller writing
+ * to an element changes what all later callers of that property see.
  */
 using System;
 using System.Web;
@@ -17,17 +17,11 @@
 	{
 		#region Main files
 
-		/// <summary>
-		/// Starts null and stays null until MainFilesWebResourced is first read; the null check
-		/// there is the only sign that the cache is not yet filled.
-		/// </summary>
-		private static string[] _mainFilesWebResourced = null;
-
 		public static string[] MainFilesOriginalScripts
 		{
 			get
 			{
-				return _mainFilesOriginalScripts;
+				return _mainFiles.OriginalScripts;
 			}
 		}
 
@@ -35,7 +29,7 @@
 		{
 			get
 			{
-				return _mainFilesCompressedScripts;
+				return _mainFiles.CompressedScripts;
 			}
 		}
 		public static string[] MainFilesWebResourced
@@ -44,11 +38,7 @@
 			{
 				// The result comes from the compressed list, not the original one; for example
 				// "Browser.js" stays "Browser.js" because it holds no slash.
-				if (_mainFilesWebResourced == null)
-				{
-					_mainFilesWebResourced = GetWebResourcedFiles(_mainFilesCompressedScripts);
-				}
-				return _mainFilesWebResourced;
+				return _mainFiles.WebResourced;
 			}
 		}
 
@@ -56,13 +46,11 @@
 
 		#region Docking
 
-		private static string[] _dockingFilesWebResourced = null;
-
 		public static string[] DockingFilesOriginalScripts
 		{
 			get
 			{
-				return _dockingFilesOriginalScripts;
+				return _dockingFiles.OriginalScripts;
 			}
 		}
 
@@ -70,20 +58,16 @@
 		{
 			get
 			{
-				return _dockingFilesCompressedScripts;
+				return _dockingFiles.CompressedScripts;
 			}
 		}
 		public static string[] DockingFilesWebResourced
 		{
 			get
 			{
-				if (_dockingFilesWebResourced == null)
-				{
-					// For example "Docking/RadEditorDocking.js" becomes
-					// "Docking.RadEditorDocking.js".
-					_dockingFilesWebResourced = GetWebResourcedFiles(_dockingFilesCompressedScripts);
-				}
-				return _dockingFilesWebResourced;
+				// For example "Docking/RadEditorDocking.js" becomes
+				// "Docking.RadEditorDocking.js".
+				return _dockingFiles.WebResourced;
 			}
 		}
 
@@ -91,13 +75,11 @@
 
 		#region Modules
 
-		private static string[] _moduleFilesWebResourced = null;
-
 		public static string[] ModuleFilesOriginalScripts
 		{
 			get
 			{
-				return _moduleFilesOriginalScripts;
+				return _moduleFiles.OriginalScripts;
 			}
 		}
 
@@ -105,18 +87,14 @@
 		{
 			get
 			{
-				return _moduleFilesCompressedScripts;
+				return _moduleFiles.CompressedScripts;
 			}
 		}
 		public static string[] ModuleFilesWebResourced
 		{
 			get
 			{
-				if (_moduleFilesWebResourced == null)
-				{
-					_moduleFilesWebResourced = GetWebResourcedFiles(_moduleFilesCompressedScripts);
-				}
-				return _moduleFilesWebResourced;
+				return _moduleFiles.WebResourced;
 			}
 		}
 
@@ -124,13 +102,11 @@
 
 		#region Dialogs
 
-		private static string[] _dialogFilesWebResourced = null;
-		
 		public static string[] DialogFilesOriginalScripts
 		{
 			get
 			{
-				return _dialogFilesOriginalScripts;
+				return _dialogFiles.OriginalScripts;
 			}
 		}
 
@@ -138,20 +114,16 @@
 		{
 			get
 			{
-				return _dialogFilesCompressedScripts;
+				return _dialogFiles.CompressedScripts;
 			}
 		}
 		public static string[] DialogFilesWebResourced
 		{
 			get
 			{
-				if (_dialogFilesWebResourced == null)
-				{
-					// For the dialog group this yields "Browser.js", "Screen.js" and
-					// "Controls.Controls.js", in the same order as the compressed list.
-					_dialogFilesWebResourced = GetWebResourcedFiles(_dialogFilesCompressedScripts);
-				}
-				return _dialogFilesWebResourced;
+				// For the dialog group this yields "Browser.js", "Screen.js" and
+				// "Controls.Controls.js", in the same order as the compressed list.
+				return _dialogFiles.WebResourced;
 			}
 		}
 
@@ -377,5 +349,42 @@
 				"Screen.js",
 				"Controls/Controls.js"
 			};
+
+		#region Script groups
+
+		/// <summary>
+		/// One group of editor scripts in its three forms. The web-resourced names are built from
+		/// the compressed list when the group is created, so they do not depend on which property
+		/// is read first or on later writes to the compressed list.
+		/// </summary>
+		private class ScriptGroup
+		{
+			public readonly string[] OriginalScripts;
+			public readonly string[] CompressedScripts;
+			public readonly string[] WebResourced;
+
+			public ScriptGroup(string[] originalScripts, string[] compressedScripts)
+			{
+				OriginalScripts = originalScripts;
+				CompressedScripts = compressedScripts;
+				WebResourced = GetWebResourcedFiles(compressedScripts);
+			}
+		}
+
+		// Static fields are initialized in the order they are written, so the groups must stay
+		// below every script list; declared above a list, a group would be given null for it.
+		private static readonly ScriptGroup _mainFiles = 
+			new ScriptGroup(_mainFilesOriginalScripts, _mainFilesCompressedScripts);
+
+		private static readonly ScriptGroup _dockingFiles = 
+			new ScriptGroup(_dockingFilesOriginalScripts, _dockingFilesCompressedScripts);
+
+		private static readonly ScriptGroup _moduleFiles = 
+			new ScriptGroup(_moduleFilesOriginalScripts, _moduleFilesCompressedScripts);
+
+		private static readonly ScriptGroup _dialogFiles = 
+			new ScriptGroup(_dialogFilesOriginalScripts, _dialogFilesCompressedScripts);
+
+		#endregion // Script groups
 	}
 }
